The dictionary constructor of CompleteJobStatus only reads the per-operation and extra-data sections when they arrive with exactly the types Serialize produces. If the serialized job status goes through a general-purpose deserializer, for example a JSON round trip, those sections come back as object-valued dictionaries with string keys, and the constructor silently drops them. The job then looks unchanged and has lost its operation messages and extra data. The constructor should also accept those looser shapes: operation keys given as numbers, numeric strings or member names, and extra-data values of any type. Serialize's output format must stay exactly as it is.

Today the constructor that takes a Dictionary<string, object> reads each section with an `as` cast to one exact generic type. The job-wide section must be a Dictionary<string, object>. The per-operation section must be a Dictionary<int, Dictionary<string, object>>, and the extra data must be a Dictionary<string, string>. Serialize builds exactly those types, so an in-memory round trip works. The doc comment on the constructor says outright that any other shape leaves the empty default from this(). That works only as long as nobody between Serialize and the constructor rebuilds the dictionaries.

The weakness shows as soon as the data is stored as text and read back. A JSON object has only string keys. A typical deserializer gives back Dictionary<string, object> for every nested object, or sometimes a Hashtable. The per-operation map then arrives with keys like "3" and values that are object-typed dictionaries. The `as Dictionary<int, Dictionary<string, object>>` cast yields null, the `hash != null` check skips the section, and every per-operation status is gone. Extra data is lost the same way, because a Dictionary<string, object> is not a Dictionary<string, string>. The job-wide section is better off only because its expected type already matches what such deserializers produce. If it came back as a Hashtable, the cast would again give null and Status would be built from null.

The loss is silent and it matters. IsChanged looks only at records stored under operations, so a reloaded status reports no change even when the original had records. Merge would also fold nothing of the per-operation data into another job.

I want to keep the stored format exactly as it is, with Serialize still writing int keys and string-to-string extra data, because saved data and other code may rest on it. So the reading side has to become tolerant. The constructor should accept any non-generic IDictionary for each section. The generic Dictionary, SortedDictionary and Hashtable all implement that interface, so one path covers the typed form Serialize writes and the loose forms a deserializer writes. That needs `using System.Collections;`. Parsing numeric strings in a culture-independent way also needs `using System.Globalization;`.

For operation keys I accept a boxed Operation, an int, a long that fits in int, a string holding an integer, and a string equal to a member name exactly as Operation.ToString() writes it. Names matter because GetXml already labels each operation by its enum name, so a hand-built or converted payload may well use "Update" rather than a number. The name match is ordinal and case-sensitive to keep it predictable. Integers parse with NumberStyles.Integer and the invariant culture.

Undefined values keep the treatment the present comment describes. Integer keys that match no Operation member are dropped, not cast into undefined enum values. Unknown names and non-numeric junk go the same way. Keys of any other type, such as a double, are also dropped. I would rather miss an entry than guess at a conversion.

The alternative the code suggests is to add more `as` casts, one for each concrete type I can think of, such as Dictionary<string, Dictionary<string, object>> and Dictionary<string, object>. That grows without end and still misses Hashtable or SortedDictionary. Going through IDictionary and DictionaryEntry handles every dictionary the same way with one loop. I also considered changing Serialize to write string keys so JSON round trips naturally, but that changes the stored format, which is off the table.

Each status value, whether job-wide or per operation, goes through one conversion helper. It returns an exact Dictionary<string, object> unchanged, as the same instance, so the present typed path hands Status exactly what it gets today. Any other IDictionary is copied into a new Dictionary<string, object> with its keys turned to strings. Anything that is not a dictionary gives null.

That last rule keeps one current behaviour intact. If "JobStatus" is present but is not a dictionary, Status is still built from null, as the `as` cast does now. What Status makes of that is its own business, and I leave it alone. Likewise a per-operation entry whose value is null still produces new Status(null), exactly as the typed loop does now.

Extra data is read through IDictionary as well and always copied into a fresh Dictionary<string, string>. That keeps the existing promise that later changes to the caller's dictionary do not reach this instance. Keys become strings through ToString, and entries with a null key are skipped. Null values stay null, and other values are converted with Convert.ToString under the invariant culture, so a number comes out the same on every machine. For a typed Dictionary<string, string> every key and value passes through unchanged, so the result matches today's copy. The comparer is the default one, as before.

One edge case is new. A loose map can hold two keys that resolve to the same operation, such as "Update" and the numeric string of the same value. Each entry assigns into mStatusByOperation, so whichever the dictionary enumerates last wins. A typed int-keyed map cannot have that collision, so nothing changes for current data. I keep the doc comments honest: the class header, the constructor summary, and the Serialize note that the int keys match the constructor's cast all need to reflect the wider input. The Serialize note also needs to say that names are read but never written.

Here are two examples. Take { "StatusByOperation": Dictionary<string, object> { "Update": Dictionary<string, object> {...} } }. Today the cast fails, StatusByOperation stays empty, and IsChanged is false even if the inner data held records. With the change, "Update" resolves to Operation.Update and a Status is built from the inner dictionary, so GetXml emits an Update element again. Now take { "ExtraData": Dictionary<string, object> { "Count": 5, "Note": null } }. Today ExtraData stays empty. Afterwards it holds "Count" mapped to "5" and "Note" mapped to null.

The people who use this class are unaffected. The response parser builds CompleteJobStatus with the parameterless constructor and writes into JobStatus and StatusByOperation directly, so it never goes through the dictionary constructor. Its calls keep compiling and behaving as before.

A test should pin down several things. The exact output of Serialize must reconstruct to the same operations, messages and extra data, which guards the typed path. A JSON-shaped copy with string numeric keys, name keys and object values must reconstruct to the same result. Undefined numbers, unknown names and out-of-range longs must be dropped. A Hashtable must be accepted in every section. A non-dictionary "StatusByOperation" or "ExtraData" must leave the empty defaults, and a non-dictionary "JobStatus" must still reach Status as null.

@@ -4,14 +4,18 @@
  * are created on first use by GetStatus, and operation-scoped errors and warnings added through
  * AddError and AddWarning are also copied into the job-wide status, while records are not.
  * Serialize and the dictionary constructor share the keys "JobStatus", "StatusByOperation"
- * (operations stored as int) and "ExtraData", so one rebuilds the other. GetXml emits the job-wide
+ * (operations stored as int) and "ExtraData", so one rebuilds the other; the constructor also
+ * accepts those sections in looser dictionary shapes, such as string operation keys or object
+ * values, so data that passed through a general-purpose deserializer still loads. GetXml emits the job-wide
  * elements followed by the commit operations, and Merge folds another instance's messages, records
  * and extra data into this one.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TalvoNix.ServiceProviders.Common;
 
@@ -39,9 +43,12 @@
         }
 
         /// <summary>
-        /// The per-operation and extra-data sections are read only when their values have exactly
-        /// the expected dictionary types; a missing or mismatched section leaves the empty default
-        /// built by this().
+        /// Each section is read from any dictionary, typed as Serialize writes it or loosely typed
+        /// as a general-purpose deserializer returns it: operation keys may be Operation values,
+        /// integers, numeric strings or member names, and extra-data values of any type are turned
+        /// into strings. A missing per-operation or extra-data section, or one that is not a
+        /// dictionary, leaves the empty default built by this(); a job-wide section that is not a
+        /// dictionary is handed to Status as null.
         /// </summary>
         public CompleteJobStatus(Dictionary<string, object> ht)
             : this()
@@ -50,34 +57,15 @@
             {
                 if (ht.ContainsKey("JobStatus"))
                 {
-                    Dictionary<string, object> statusHash = ht["JobStatus"] as Dictionary<string, object>;
-                    mJobStatus = new Status(statusHash);
+                    mJobStatus = new Status(ToObjectDictionary(ht["JobStatus"]));
                 }
                 if (ht.ContainsKey("StatusByOperation"))
                 {
-                    Dictionary<int, Dictionary<string, object>> hash = ht["StatusByOperation"] as Dictionary<int, Dictionary<string, object>>;
-                    if (hash != null)
-                    {
-                        foreach (var pair in hash)
-                        {
-                            // Integer keys that match no Operation member are dropped instead of
-                            // being cast to an undefined enum value.
-                            if (Enum.IsDefined(typeof(Operation), pair.Key))
-                            {
-                                mStatusByOperation[(Operation)pair.Key] = new Status(pair.Value);
-                            }
-                        }
-                    }
+                    ReadStatusByOperation(ht["StatusByOperation"]);
                 }
                 if (ht.ContainsKey("ExtraData"))
                 {
-                    Dictionary<string, string> extraDataHash = ht["ExtraData"] as Dictionary<string, string>;
-                    if (extraDataHash != null)
-                    {
-                        // Copied so later changes to the caller's dictionary do not reach this
-                        // instance.
-                        mExtraData = new Dictionary<string, string>(extraDataHash);
-                    }
+                    ReadExtraData(ht["ExtraData"]);
                 }
             }
         }
@@ -85,8 +73,8 @@
         /// <summary>
         /// Empty per-operation and extra-data maps are left out, and reading the result back
         /// through the dictionary constructor yields empty maps again, so the round trip is
-        /// equivalent. Operation keys are written as int, matching the cast the constructor
-        /// performs.
+        /// equivalent. Operation keys are written as int, which the constructor reads back directly;
+        /// it also understands member names and numeric strings, but this method never writes them.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -108,6 +96,43 @@
         }
 
         /// <summary>
+        /// Reads the per-operation section from any dictionary. Keys that do not resolve to a
+        /// defined Operation are dropped instead of becoming undefined enum values; when two keys
+        /// resolve to the same operation, the one enumerated last wins.
+        /// </summary>
+        private void ReadStatusByOperation(object value)
+        {
+            IDictionary hash = value as IDictionary;
+            if (hash == null) return;
+            foreach (DictionaryEntry entry in hash)
+            {
+                Operation operation;
+                if (TryGetOperation(entry.Key, out operation))
+                {
+                    mStatusByOperation[operation] = new Status(ToObjectDictionary(entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the extra data from any dictionary. The result is always a fresh copy, so later
+        /// changes to the caller's dictionary do not reach this instance. Keys become strings,
+        /// null values stay null and other values are converted with the invariant culture.
+        /// </summary>
+        private void ReadExtraData(object value)
+        {
+            IDictionary hash = value as IDictionary;
+            if (hash == null) return;
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in hash)
+            {
+                if (entry.Key == null) continue;
+                copy[entry.Key.ToString()] = entry.Value == null ? null : Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+            }
+            mExtraData = copy;
+        }
+
+        /// <summary>
         /// Only Insert, Update, Delete and Move are emitted, in that order, after the job-wide
         /// elements; any other operation in the map is not written, and an operation with no status
         /// contributes nothing.
@@ -203,6 +228,74 @@
                 mStatusByOperation[operation] = status;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Turns a serialized operation key into an Operation. Accepted keys are an Operation, an
+        /// int, a long within int range, a string holding an integer, or a string equal to a member
+        /// name as Operation.ToString() writes it. Keys that match no defined member give false.
+        /// </summary>
+        private static bool TryGetOperation(object key, out Operation operation)
+        {
+            operation = default(Operation);
+            if (key == null) return false;
+            if (key is Operation)
+            {
+                if (!Enum.IsDefined(typeof(Operation), key)) return false;
+                operation = (Operation)key;
+                return true;
+            }
+            int number;
+            if (key is int)
+            {
+                number = (int)key;
+            }
+            else if (key is long)
+            {
+                long wide = (long)key;
+                if (wide < int.MinValue || wide > int.MaxValue) return false;
+                number = (int)wide;
+            }
+            else
+            {
+                string text = key as string;
+                if (text == null) return false;
+                text = text.Trim();
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    foreach (string name in Enum.GetNames(typeof(Operation)))
+                    {
+                        if (string.Equals(name, text, StringComparison.Ordinal))
+                        {
+                            operation = (Operation)Enum.Parse(typeof(Operation), name);
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            if (!Enum.IsDefined(typeof(Operation), number)) return false;
+            operation = (Operation)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an exact Dictionary&lt;string, object&gt; as it is, copies any other dictionary
+        /// into one with its keys turned into strings, and gives null for anything else.
+        /// </summary>
+        private static Dictionary<string, object> ToObjectDictionary(object value)
+        {
+            Dictionary<string, object> exact = value as Dictionary<string, object>;
+            if (exact != null) return exact;
+            IDictionary loose = value as IDictionary;
+            if (loose == null) return null;
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (DictionaryEntry entry in loose)
+            {
+                if (entry.Key == null) continue;
+                copy[entry.Key.ToString()] = entry.Value;
+            }
+            return copy;
         }
 
         /// <summary>
